The customer slip summary report totals its footers by matching a field name against a fixed list. A name that is not on that list adds nothing for any row, so the footer prints a believable zero instead of showing that the column was never set up. On a billing report that is easy to miss. A footer asking for a field the report cannot total should fail with an error naming the field, even when the group has no rows. The fields that can be totalled should be declared in one place, apart from the group walk. Totals for the existing fields must not change.

The totalling in this view is done by Sum, which takes a CollectionViewGroup and a field name as a string. For each item it either recurses into a nested group or, if the item is an RFActivityLogBaseDataModel, runs a switch over that string to pick the property to add. The switch has sixteen cases, covering units, the count-style numbers, the amounts, the hours and the two estimates. So one method both walks a tree and holds the catalogue of everything the report can total.

The weakness is that the switch has no default. The comment above it says so plainly: a name with no matching case adds nothing and its total stays 0. CalculateSum cannot tell that zero from a real one, so it hands it to the formatter and writes the result to CalculationOutput. The footer then looks finished. For a summary of billed and billable amounts, a wrong zero is worse than a visible failure, because whoever reads the printed page has no reason to doubt it.

The likely way to get there is ordinary maintenance. Someone adds a column, writes a handler with nameof on a new property, and gets a clean compile because the property exists on the model. Nothing tells them that a second step is needed deep inside the recursive method. The nameof constants protect against misspelling, but not against a forgotten case.

I want the supported fields to be data rather than control flow. A static dictionary, SummedFields, maps each property name to a small function that reads that property as a decimal. Sum then takes such a function instead of a name and no longer knows which fields exist. It keeps only the walk, which is the part that is hard to read at the moment because fifty-odd lines of cases sit inside the loop.

The lookup goes into its own method, GetFieldSelector, which throws an ArgumentException when the name has no entry. I prefer that to the plain dictionary indexer, because the indexer's exception does not name the key on every runtime, and the missing name is the one thing the developer needs. ArgumentException also fits the cause: the argument passed by the handler is wrong, not the state of the report.

The obvious smaller fix is a default case in the switch that throws. It would stop the silent zero, but only once a data row is reached, so a group without rows would still hide the mistake. It would also leave the catalogue buried in the recursion. I would rather resolve the name before any row is looked at.

The other alternative is to have every handler pass a lambda instead of a name, which would make a missing mapping impossible to write. That is attractive, but it means reworking every handler and the hourly helper along with them. The header describes each handler as naming one model field and a formatter, and I think that convention is worth keeping. With the table, the handlers and the CalculateSum signature stay as they are, at the cost of a check at run time instead of compile time. I accept that trade.

The position of the lookup inside CalculateSum matters. Today the method returns early when e.Group is null or has no items, and leaves CalculationOutput unassigned. I put the lookup ahead of that guard, so an unmapped field fails on an empty report as well as on a full one. For a mapped field the guard behaves as before: the lookup succeeds, the method returns, and nothing is written to the output.

Take the example from the comment on Sum: a group holding a subgroup with Hours 1.5 and 2, plus a direct row with Hours 0.5. At present the outer call recurses, gets 3.5 from the subgroup through the Hours case, adds 0.5 and yields 4.0. With the table, CalculateSum fetches the function for Hours once, the recursive call receives that same function and again gives 3.5, the direct row gives 0.5, and the total is 4.0.

Now take a field called Discount, supposing the model had one and a handler asked for it. With two rows of 10 and 15, the present switch matches nothing twice, the sum is 0, and a currency formatter would print something like $0.00 instead of $25.00. Under the new code CalculateSum throws before it touches the rows, with a message saying that no footer total is defined for the field 'Discount'. With no rows at all, the present code silently leaves the output alone, while the new code still throws.

The types need a little care. Each case now does sum += on a property, with sum a decimal, so every one of these properties already converts implicitly to decimal or the present code would not compile. The functions in the table return decimal and rely on the same conversion, so an integer count is widened exactly as it is now. There is no rounding and no new cast. Items that are neither a group nor a data row still fall through both branches and add nothing.

The dictionary is filled by a collection initialiser, which throws on a duplicate key, so listing a field twice would break the view as soon as the type is first used. That is loud enough for a mistake of that sort. After initialisation the table is only read. The functions capture nothing, so no state is carried between one footer and the next. As a side effect the name is resolved once per footer instead of being compared for every row, though that is not my reason for doing this.

What a caller can notice is limited to the new exception, and it should arise only for a field outside the sixteen. All sixteen names carry over to the table. I still have to check that every handler passes one of them, though it is probably so, since any other would already be printing zeros. The report workspace view model uses this view only as a type argument together with its data view model, and neither the class name nor its base changes. The file needs System.Collections.Generic, and the header comment should mention the lookup, since it describes how CalculateSum works.

A test should pin three things. The nested Hours example must give 4.0 before formatting. Each of the sixteen fields should be checked with a row whose properties all hold different values, because swapping two functions in the table, say BilledAmount and BillableAmount, is the mistake this layout makes easiest. And an unmapped name must throw an ArgumentException containing that name, both for a group with rows and for an empty one. These methods are private, so the tests probably have to go through the footer events or reflection.

@@ -4,12 +4,14 @@
  * activity-log rows. The constructor collapses the subtotal group and subscribes each footer
  * cell's Calc event, and the customer-group footers and grand-total footers share the same
  * handlers. Each handler names one RFActivityLogBaseDataModel field and a formatter, and
- * CalculateSum totals that field by walking the group through the recursive Sum. Subtotal
+ * CalculateSum looks that name up in SummedFields, rejecting a name that is not there, and totals
+ * the field by walking the group through the recursive Sum. Subtotal
  * visibility comes from the SUBTOTALBYGROUP report parameter when the data context changes and
  * from a ShowSubtotal property change afterwards, and count-style columns are filled only when the
  * filter's activity type is hourly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.TimeBilling;
@@ -29,6 +31,31 @@
     /// </summary>
     public partial class CustomerSlipSummaryView : ReportView
     {
+        /// <summary>
+        /// The fields a footer can total, keyed by property name. A new footer column needs an
+        /// entry here; GetFieldSelector throws for a name that has none.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RFActivityLogBaseDataModel, decimal>>
+            SummedFields = new Dictionary<string, Func<RFActivityLogBaseDataModel, decimal>>
+            {
+                { nameof(RFActivityLogBaseDataModel.Units), data => data.Units },
+                { nameof(RFActivityLogBaseDataModel.BillableNo), data => data.BillableNo },
+                { nameof(RFActivityLogBaseDataModel.AdjustNo), data => data.AdjustNo },
+                { nameof(RFActivityLogBaseDataModel.BilledNo), data => data.BilledNo },
+                { nameof(RFActivityLogBaseDataModel.BalanceNo), data => data.BalanceNo },
+                { nameof(RFActivityLogBaseDataModel.BilledAmount), data => data.BilledAmount },
+                { nameof(RFActivityLogBaseDataModel.BillableAmount), data => data.BillableAmount },
+                { nameof(RFActivityLogBaseDataModel.BalanceAmount), data => data.BalanceAmount },
+                { nameof(RFActivityLogBaseDataModel.Amount), data => data.Amount },
+                { nameof(RFActivityLogBaseDataModel.AdjustAmount), data => data.AdjustAmount },
+                { nameof(RFActivityLogBaseDataModel.Hours), data => data.Hours },
+                { nameof(RFActivityLogBaseDataModel.AdjustHours), data => data.AdjustHours },
+                { nameof(RFActivityLogBaseDataModel.BilledHours), data => data.BilledHours },
+                { nameof(RFActivityLogBaseDataModel.BalanceHours), data => data.BalanceHours },
+                { nameof(RFActivityLogBaseDataModel.EstCost), data => data.EstCost },
+                { nameof(RFActivityLogBaseDataModel.EstProfit), data => data.EstProfit }
+            };
+
         public CustomerSlipSummaryView()
         {
             InitializeComponent();
@@ -279,6 +306,9 @@
         private static void CalculateSum(GroupFooterTextCalcEventArgs e, string fieldName,
             Func<decimal, string> func)
         {
+            // Resolved ahead of the guard below, so an unmapped field fails even on an empty group.
+            var selector = GetFieldSelector(fieldName);
+
             // A missing or empty group leaves CalculationOutput unassigned instead of writing a
             // zero.
             if (e.Group == null || e.Group.Items.Count == 0)
@@ -286,8 +316,22 @@
 
             // The formatter runs only after the full recursive total is known, so each footer is
             // formatted once.
-            var totalAmount = Sum(e.Group, fieldName);
+            var totalAmount = Sum(e.Group, selector);
             e.CalculationOutput = func(totalAmount);
+        }
+
+        /// <summary>
+        /// Finds the function that reads the named field from a row. A name without an entry in
+        /// SummedFields throws, because a silent zero would look like a real total on the report.
+        /// </summary>
+        private static Func<RFActivityLogBaseDataModel, decimal> GetFieldSelector(string fieldName)
+        {
+            Func<RFActivityLogBaseDataModel, decimal> selector;
+            if (!SummedFields.TryGetValue(fieldName, out selector))
+                throw new ArgumentException(
+                    $"No footer total is defined for the field '{fieldName}'.", nameof(fieldName));
+
+            return selector;
         }
 
         /// <summary>
@@ -295,7 +339,8 @@
         /// every row beneath it. For example, a group holding a subgroup with Hours 1.5 and 2 plus
         /// a direct row with Hours 0.5 yields 4.0.
         /// </summary>
-        private static decimal Sum(CollectionViewGroup group, string fieldName)
+        private static decimal Sum(CollectionViewGroup group,
+            Func<RFActivityLogBaseDataModel, decimal> selector)
         {
             // This guard also covers the recursive calls, where an empty nested group contributes
             // 0.
@@ -309,64 +354,11 @@
                 // add nothing.
                 if (item is CollectionViewGroup)
                 {
-                    sum += Sum(item as CollectionViewGroup, fieldName);
+                    sum += Sum(item as CollectionViewGroup, selector);
                 }
                 else if (item is RFActivityLogBaseDataModel)
                 {
-                    var data = item as RFActivityLogBaseDataModel;
-                    // The field name is matched against nameof constants, so a name with no
-                    // matching case adds nothing and its total stays 0.
-                    switch (fieldName)
-                    {
-                        case nameof(RFActivityLogBaseDataModel.Units):
-                            sum += data.Units;
-                            break;
-                        case nameof(RFActivityLogBaseDataModel.BillableNo):
-                            sum += data.BillableNo;
-                            break;
-                        case nameof(RFActivityLogBaseDataModel.AdjustNo):
-                            sum += data.AdjustNo;
-                            break;
-                        case nameof(RFActivityLogBaseDataModel.BilledNo):
-                            sum += data.BilledNo;
-                            break;
-                        case nameof(RFActivityLogBaseDataModel.BalanceNo):
-                            sum += data.BalanceNo;
-                            break;
-                        case nameof(RFActivityLogBaseDataModel.BilledAmount):
-                            sum += data.BilledAmount;
-                            break;
-                        case nameof(RFActivityLogBaseDataModel.BillableAmount):
-                            sum += data.BillableAmount;
-                            break;
-                        case nameof(RFActivityLogBaseDataModel.BalanceAmount):
-                            sum += data.BalanceAmount;
-                            break;
-                        case nameof(RFActivityLogBaseDataModel.Amount):
-                            sum += data.Amount;
-                            break;
-                        case nameof(RFActivityLogBaseDataModel.AdjustAmount):
-                            sum += data.AdjustAmount;
-                            break;
-                        case nameof(RFActivityLogBaseDataModel.Hours):
-                            sum += data.Hours;
-                            break;
-                        case nameof(RFActivityLogBaseDataModel.AdjustHours):
-                            sum += data.AdjustHours;
-                            break;
-                        case nameof(RFActivityLogBaseDataModel.BilledHours):
-                            sum += data.BilledHours;
-                            break;
-                        case nameof(RFActivityLogBaseDataModel.BalanceHours):
-                            sum += data.BalanceHours;
-                            break;
-                        case nameof(RFActivityLogBaseDataModel.EstCost):
-                            sum += data.EstCost;
-                            break;
-                        case nameof(RFActivityLogBaseDataModel.EstProfit):
-                            sum += data.EstProfit;
-                            break;
-                    }
+                    sum += selector(item as RFActivityLogBaseDataModel);
                 }
             }
 
